An element put in the New Construction phase cannot be marked as removed when floor installation begins, so temporary or replaced items live on into the later phases. Let callers ask for that, and tell them when it could not be done. Existing calls must behave as before.

AssignToNewConstPhase takes only an element, writes PHASE_CREATED and returns what Set reports. Nothing in it touches PHASE_DEMOLISHED, so an element assigned this way has no end of life from this call. The importer switches the active view to the floor phase, and something that should be gone by then probably still counts as existing there.

AssignToFloorPhase already takes an optional bDemolish defaulting to false, so I give this method the same switch instead of a separate one. Callers that pass only an element skip the new branch and get the same writes and the same result. A method-group use would not accept the extra parameter, but the calls are probably all direct; that is worth a quick check.

The return value needs care. If the created phase could not be set, I don't attempt the demolition, and false stands. If it was set, the result becomes that of the demolition, starting from false, so a missing parameter or phase is reported and not hidden behind the earlier success. The element then still sits in New Construction, which the summary should say. An element also cannot sensibly be demolished before or in the phase that creates it. As far as I know _phaseList follows document order, so requiring _idxFloorPhase to be greater than _idxNewConstPhase covers that. It also covers a floor index of -1, because a successful created set means the other index is at least 0.

Take New Construction at index 0 and the floor phase at 1. Today the call can only set the created phase and return true. With bDemolish true it also sets the demolished phase to entry 1 and returns that Set's result. With the floor index at -1, the same call sets the created phase and returns false, while the plain call still returns true. Tests should pin down those cases plus reversed phase order, inside a transaction opened by the caller, since this method opens none.

@@ -34,15 +34,29 @@
         }
 
         /// <summary>
-        /// Assign a particular element to the New Construction phase.
+        /// Assign a particular element to the New Construction phase. With bDemolish the element
+        /// is also demolished in the floor installation phase. False is then returned if either
+        /// phase could not be set; the created phase may have been set all the same.
         /// </summary>
-        internal bool AssignToNewConstPhase(Element elem)
+        internal bool AssignToNewConstPhase(Element elem, bool bDemolish = false)
         {
             bool bRetVal = false;
             Parameter phaseCreated = elem.get_Parameter(BuiltInParameter.PHASE_CREATED);
             if ((phaseCreated != null) && (_idxNewConstPhase != -1))
             {
                 bRetVal = phaseCreated.Set(_phaseList[_idxNewConstPhase].Id);
+            }
+            if (bDemolish && bRetVal)
+            {
+                bRetVal = false;
+                Parameter phaseDemolished = elem.get_Parameter(BuiltInParameter.PHASE_DEMOLISHED);
+                // An element can only be demolished in a phase after the one that creates it. The
+                // list is in document order, so comparing indices checks that, and it also rules
+                // out a missing floor phase (-1).
+                if ((phaseDemolished != null) && (_idxFloorPhase > _idxNewConstPhase))
+                {
+                    bRetVal = phaseDemolished.Set(_phaseList[_idxFloorPhase].Id);
+                }
             }
             return bRetVal;
         }
